Every generated level can open with a hazard or a gap right at column 0. Easy can start with a Grabber over spikes or a floorless span. Hard and Insane can start with nine columns that have no floor at all. The player probably spawns at the start of the row, so a fresh level can be lost on the first frame.

I want an opt-in setting that makes every difficulty begin with a plain stretch: empty above, solid floor below. It should be choosable when the generator is built and honoured by later regenerations. Leaving it off must keep today's behaviour.

Each filler runs a loop that starts at column 0 and rolls a layout for every span, including the first. Nothing treats column 0 differently from column 60. In EasyFiller a roll of 1 puts a Grabber above Spikes at columns 0 to 2. A roll of 2 writes a six-column layout whose second half is NoBlock in both the middle and low rows, so there is no floor there. HardFiller and InsaneFiller are worse. Their nine-column branches, such as Hard's roll of 3 or Insane's rolls of 1 and 2, leave the low row "X" across all nine columns starting at 0.

Level builds objects by comparing these strings, for example testing EasyTopRow[counter] against "Grabber" and EasyLowRow[counter] against "Block". So whatever sits at the first columns becomes the first thing the player meets. Since the player most likely appears at the left edge, a level can open under a Grabber, on a spike, or over nothing.

What I want is a switch. When it is on, columns 0 to 2 of every difficulty get a fixed, harmless span: NoBlock in the top and middle rows and Block3 in the low row. That is the same shape as the three-column enemy branches, just without the enemy. The random layouts then continue from column 3. When the switch is off, nothing changes. Each filler rolls from column 0 exactly as it does now, and the draws from the shared rand happen in the same order.

I will expose the switch as a public bool field, SafeStart, defaulting to false. That matches how the class already exposes its state through public fields like the row arrays. I will also add a LevelGen(bool safeStart) constructor that sets it before calling LoadContent. The constructor matters because generation happens inside construction. If the field were the only way in, the first layout would already be built without the safe start, and a caller would have to call LoadContent again to get one.

Keeping the field public and mutable also covers Level's pattern of constructing once and then calling NormalFiller, HardFiller and InsaneFiller again. Whatever SafeStart holds at that moment applies to those calls. Rows already generated keep their layout until their filler runs again.

For the mechanics, I considered adding a special case inside each filler: a branch that fires when i is 0, or a forced roll value on the first pass. Both spread the logic into four long if-chains. A forced roll would also have to pick a branch that happens to be safe, and the branch numbering differs per difficulty. Easy's roll 3 is a Grunt, Normal's roll 5 is a HighFlyer, and Insane has no enemy-free three-column branch at all. A dedicated opening span is clearer.

So I will write one private helper, PlaceSafeStart. It takes the three row arrays of a difficulty, writes the opening span when SafeStart is true, and returns the column the loop should start from: 3 if it wrote the span, 0 otherwise. Each filler then starts with that return value instead of the literal 0. This keeps the opening logic in one place. It also keeps the loop bodies untouched, which matters because those bodies are long and repetitive and easy to break.

The loop invariant is the main thing to check. Every filler relies on i staying a multiple of 3 and on every branch width being 3, 6 or 9, so the loop ends at exactly 99 with columns 0 to 98 all written. Starting at 3 keeps i a multiple of 3. The guards still hold: i < 94 for six-column branches lets i reach at most 93, and i < 91 for nine-column branches lets it reach at most 90. The three-column branches still cover whatever is left near the end. The comments about the multiple-of-3 rule need a small mend. They should say where i now starts, and the Easy one should mention that columns 0 to 2 may already be filled.

The claims in the row-field and LoadContent comments stay true. Every index 0 to 98 still ends up holding a string copied from a piece array: the opening span copies from NoBlock and Block3, and the loop writes the rest. A regeneration still overwrites all 99 columns of all three rows, so no stale layout survives.

One side effect is worth stating. With SafeStart on, each filler can make a different number of draws from rand, because the first span costs no roll. The fillers share one Random in a fixed order, so Normal, Hard and Insane then receive a different stretch of the sequence than they would with the switch off. That is acceptable because the Random is unseeded and layouts are not reproducible anyway. The shared-generator comments remain accurate.

Two examples. Suppose Hard's first roll is 3. Today columns 0 to 8 get Block2s, Block1m and Block2s in the top row, and HardLowRow[0] through HardLowRow[8] are all "X". With SafeStart on, HardTopRow and HardMidRow hold "X" at 0 to 2 and HardLowRow holds "Block" at 0 to 2. The loop begins at i = 3, so that same roll of 3 lays its nine columns at 3 to 11, and the player has three floor tiles before the first gap.

Now suppose Easy's first roll is 1. Today EasyTopRow[1] is "Grabber" and EasyMidRow[1] is "Spike" right at the start. With the switch on, the grabber and spike land at column 4 instead, and columns 0 to 2 read "X", "X", "Block" from top to bottom.

A test should construct new LevelGen(true). For each of the four difficulties it should assert that the top and middle rows hold "X" at indices 0, 1 and 2 and the low row holds "Block" there. It should also assert, as the existing test presumably does through reflection over the row fields, that every entry from 0 to 98 is non-null. Another check should set SafeStart on a default-constructed instance, call a single filler such as HardFiller, and confirm that only that difficulty's opening is guaranteed. For new LevelGen() with the switch off, only the existing non-null property can be pinned, since the layout remains random.

@@ -233,6 +233,14 @@
        
         #region Constructor/LoadContent/Update
         /// <summary>
+        /// When true, every filler opens its level with a plain three-column span: empty top and
+        /// middle rows over a Block3 floor, so the player starts on solid ground with no enemy or
+        /// hazard in reach. When false, column 0 is rolled like any other column. Set it before
+        /// calling LoadContent or a filler; rows that are already built keep their layout.
+        /// </summary>
+        public bool SafeStart;
+
+        /// <summary>
         /// Because generation happens here, a new instance already has all twelve rows filled, and
         /// each instance gets its own random layout.
         /// </summary>
@@ -240,6 +248,16 @@
         {
             // The row arrays are created by their field initializers before this body runs, so
             // LoadContent can write into them straight away.
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Builds the levels with the opening-span option chosen up front, so the very first
+        /// layout already honours it. Passing false behaves like the parameterless constructor.
+        /// </summary>
+        public LevelGen(bool safeStart)
+        {
+            SafeStart = safeStart;
             LoadContent();
         }
 
@@ -272,13 +290,41 @@
         #region Fillers
         // Gna make a seperate method here for each difficulty level.
 
+        /// <summary>
+        /// Writes the opening span of one difficulty when SafeStart is set: columns 0 to 2 get an
+        /// empty top and middle row over a Block3 floor. Returns the column the filler loop should
+        /// start from, 3 when the span was written and 0 otherwise, so the loop's multiple-of-3
+        /// rule still ends it at exactly 99.
+        /// </summary>
+        int PlaceSafeStart(string[] topRow, string[] midRow, string[] lowRow)
+        {
+            if (!SafeStart)
+            {
+                return 0;
+            }
+
+            topRow[0] = NoBlock[0];
+            topRow[1] = NoBlock[1];
+            topRow[2] = NoBlock[2];
+
+            midRow[0] = NoBlock[0];
+            midRow[1] = NoBlock[1];
+            midRow[2] = NoBlock[2];
+
+            lowRow[0] = Block3[0];
+            lowRow[1] = Block3[1];
+            lowRow[2] = Block3[2];
+            return 3;
+        }
+
         public void EasyFiller()
         {
             // The loop has no increment of its own: each branch moves i forward by the width it
             // wrote. A pass whose roll matches no branch, or fails a branch's bounds guard, leaves
-            // i unchanged, and the loop simply rolls again. Every step is 3 or 6, so i stays a
+            // i unchanged, and the loop simply rolls again. i starts at 0, or at 3 when the safe
+            // opening span has already filled columns 0 to 2. Every step is 3 or 6, so i stays a
             // multiple of 3 and the loop ends at exactly 99, with all 99 columns written.
-            for (int i = 0; i < 99;)
+            for (int i = PlaceSafeStart(EasyTopRow, EasyMidRow, EasyLowRow); i < 99;)
             {
                 RandHolder = 0;
                 // EasyLevel has 5 entries, so Next(6) returns 0 to 5. A roll of 0 has no branch
@@ -398,9 +444,10 @@
 
         public void NormalFiller()
         {
-            // Same loop pattern as EasyFiller: i advances only by the width a branch writes, and
-            // it stays a multiple of 3 up to exactly 99.
-            for (int i = 0; i < 99;)
+            // Same loop pattern as EasyFiller: i starts at 0 or, after a safe opening span, at 3,
+            // advances only by the width a branch writes, and stays a multiple of 3 up to exactly
+            // 99.
+            for (int i = PlaceSafeStart(NormalTopRow, NormalMidRow, NormalLowRow); i < 99;)
             {
                 RandHolder = 0;
                 // NormalLevel has 7 entries, so the roll is 0 to 7. Zero matches nothing and
@@ -557,9 +604,9 @@
 
         public void HardFiller()
         {
-            // Same loop pattern, but branches can be 3, 6 or 9 columns wide. All are multiples of
-            // 3, so the loop still stops at exactly 99.
-            for (int i = 0; i < 99; )
+            // Same loop pattern, but branches can be 3, 6 or 9 columns wide. i starts at 0 or 3
+            // and all widths are multiples of 3, so the loop still stops at exactly 99.
+            for (int i = PlaceSafeStart(HardTopRow, HardMidRow, HardLowRow); i < 99; )
             {
                 RandHolder = 0;
                 // HardLevel has 8 entries, so the roll is 0 to 8, with 0 re-rolling.
@@ -761,9 +808,9 @@
 
         public void InsaneFiller()
         {
-            // Same loop pattern as HardFiller, with widths of 3, 6 and 9, all keeping i a multiple
-            // of 3 and ending the loop at 99.
-            for (int i = 0; i < 99; )
+            // Same loop pattern as HardFiller: i starts at 0 or 3, with widths of 3, 6 and 9, all
+            // keeping i a multiple of 3 and ending the loop at 99.
+            for (int i = PlaceSafeStart(InsaneTopRow, InsaneMidRow, InsaneLowRow); i < 99; )
             {
                 // Next(0, 10) returns 0 to 9, matching InsaneLevel's 9 entries plus a 0 that
                 // matches no branch and re-rolls.
